The mission road animation trusts its inputs. If the inspector gives `rds` or `ChildOn` fewer entries than the mission count, the fill chain throws partway through. It then never reaches the "Win" sound or the final animation. A short `anims` array throws on the last step.

Repeated null `OnNoteRoadMap` events keep pushing `roadtype` past `Ms3Cpl` to values that nothing can animate. A payload that is not a road type throws when cast.

The road should draw as much as its images allow and stop stepping at `Ms3Cpl`. Unusable payloads should be ignored rather than throw. Valid setups must look exactly as they do today.

The animation is driven by a count from 0 to 3. `setState` maps the `RoadType` to a count and starts `DelayAddStar` with it. Each step of that coroutine fills the next image that is not yet full, waits, and restarts itself with the same count. When every image is full it activates an entry of `anims` and plays "Win".

The comment at the top of the coroutine states the contract plainly. `rds` and `ChildOn` need `missionsCompleted` entries, and `anims` needs index `missionsCompleted-1`. Nothing enforces that contract. These are public arrays filled in the inspector, so a road set up with two segments and two icons is an easy mistake to make.

Take a payload of `RoadType.Ms3Cpl` posted on `OnNoteRoadMap`, which an enemy controller in the program does. Suppose it reaches a road whose `rds` and `ChildOn` have two entries each. Today `setState` starts the count-3 chain. It fills the first two pairs and then reaches index 2 of an array of length 2. Unity logs an IndexOutOfRangeException from the coroutine and the chain dies. The player sees two lit pairs, no sound and no animation.

A short `anims` array fails the same way on the very last step, the one that also plays the sound.

The second weakness is in `OnNoteRoadEvent`. A null payload does `roadtype = roadtype + 1` with no upper bound. At `Ms3Cpl` one more null event stores the value 4. `setState` drops it through its `default` case, so nothing animates, but `getRoadType` now reports a value outside the enum. Every further null event pushes it higher. The enum's own doc comment admits this: stepping past `Ms3Cpl` gives a value that `setState` ignores.

The non-null branch unboxes with `(RoadType)obj`. Any payload that is neither a `RoadType` nor an `int` throws InvalidCastException inside the dispatcher callback. A boxed `int` does unbox to the enum today, so that case has to keep working.

For the arrays, I could guard every `rds[k]` and `ChildOn[k]` access in the count-2 and count-3 branches. That means touching a dozen places, and each branch would still reach for images it does not have.

The cleaner fix rests on one fact. `DelayAddStar` only ever restarts itself with the count it was given, so the count is decided once, in `setState`. If `setState` cuts the count to `Mathf.Min(rds.Length, ChildOn.Length)`, every chain it starts stays inside both arrays for every step. I put that in a small private helper, `ClampMissionCount`, which clamps to between zero and that limit.

With the helper in place, the `switch` in `setState` becomes a range check and one `StartCoroutine`. Values below `None` or above `Ms3Cpl` still return without doing anything, exactly like the old `default: break;`. The four valid values map to the same counts as before. The note that a count of zero just yields once moves along with it.

In the example above, the `Ms3Cpl` payload now starts `DelayAddStar(2)`. It fills `rds[0]`, `ChildOn[0]`, `rds[1]` and `ChildOn[1]`, then plays "Win" and activates `anims[1]`. The road ends cleanly at the last pair it has, instead of throwing after the fourth image.

With full-length arrays, `ClampMissionCount(3)` is 3 and nothing changes.

`anims` is not part of the clamp. It only matters at the end of a chain, and a road might reasonably have segments but no animation objects. So each of the three final branches checks the length before calling `SetActive`: `anims.Length > 0`, `> 1` and `> 2` respectively. The sound still plays either way, once per chain.

I rewrite the coroutine's contract comment to say this: `setState` bounds the count, and `anims` may be shorter.

For the event handler, a null payload at `Ms3Cpl` or above now returns before incrementing. `roadtype` stays where it is and no animation starts. That is the same visible behaviour as today, because 4 was already ignored by `setState`.

Below that cap the step is unchanged. `None` goes to `Ms1Cpl`, and so on. A negative value stored through `setRoadType` still steps up by one, as it does now.

I deliberately do not clamp a stepped value down to `Ms3Cpl` and re-animate it. With all images already full, that would immediately run the final branch again, re-activating the animation and replaying "Win" on every extra event.

The one difference a caller can notice is that `getRoadType` now stays at `Ms3Cpl` after surplus null events instead of climbing. I update the enum's doc comment to match.

For non-null payloads, `obj is RoadType` keeps the existing path. A separate `obj is int` branch preserves the plain-integer case, since a boxed `int` is not matched by an `is RoadType` test but unboxes fine today. Anything else is ignored instead of throwing. Non-null payloads are still animated without being stored, as before, and an out-of-range value still falls through `setState`'s range check.

`setonStart2` has the same flavour of problem. Its doc comment says `ChildOn` must have at least as many entries as `ListMissionChild`, because its loop is bounded only by the mission list. Nothing calls it, but it is the same short-`ChildOn` case. So the loop also stops at `ChildOn.Length`, and the doc comment says missions without an icon slot are left out.

Some things stay as they are. Overlapping chains from two close calls still both add to the same images, and the comment in `setState` saying so stays true. The order of filling, the 0.02 s real-time wait and the unscaled step in the branches are untouched.

A test should pin down several behaviours:
- Two `rds` and two `ChildOn` with `setState(RoadType.Ms3Cpl)` ends with all four images full, `anims[1]` active and no exception.
- An empty `anims` with `Ms1Cpl` still completes and plays the sound.
- Five null events from `None` leave `getRoadType()` at `Ms3Cpl`.
- A string payload is ignored.
- A boxed `2` animates like `Ms2Cpl`.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// On a null event the handler adds one to the stored value, so the order None, Ms1Cpl, Ms2Cpl,
-/// Ms3Cpl matters. Stepping past Ms3Cpl gives a value that setState ignores.
+/// Ms3Cpl matters. Stepping stops at Ms3Cpl: further null events leave the value there.
 /// </summary>
 public enum RoadType
 {
@@ -62,17 +62,27 @@
     }
     private void OnNoteRoadEvent(object obj)
     {
-        // A null payload steps roadtype up by one and animates to it. Any other payload is unboxed
-        // as a RoadType and animated without being stored, so a later null event still steps from
-        // the old roadtype.
+        // A null payload steps roadtype up by one and animates to it. Stepping stops at Ms3Cpl:
+        // once there, a further null event leaves roadtype as it is and animates nothing, since
+        // there is no fourth mission to fill. A RoadType payload, or a plain int naming one, is
+        // animated without being stored, so a later null event still steps from the old roadtype.
+        // Any other payload is ignored.
         if (obj == null)
         {
+            if (roadtype >= RoadType.Ms3Cpl)
+            {
+                return;
+            }
             roadtype = roadtype + 1;
             setState(roadtype);
         }
-        else
+        else if (obj is RoadType)
         {
             setState((RoadType)obj);
+        }
+        else if (obj is int)
+        {
+            setState((RoadType)(int)obj);
         }
     }
     // Use this for initialization
@@ -100,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Nothing calls this method. It indexes ChildOn by the mission list, so ChildOn must
-    /// have at least as many entries as ListMissionChild.
+    /// Nothing calls this method. It walks the mission list and ChildOn together and stops at
+    /// the shorter of the two, so missions without an icon slot are left out.
     /// </summary>
     private void setonStart2()
     {
@@ -115,7 +125,9 @@
             ChildOn[i].fillAmount = 0;
         }
         // Requires LogicManager.instance.CurrrentMap and its MapMission to be set.
-        for (int i = 0; i < CurrentMap.MapMission.ListMissionChild.Length; i++)
+        // Stops at the end of ChildOn as well, so a mission list longer than the icon slots
+        // does not index past them.
+        for (int i = 0; i < CurrentMap.MapMission.ListMissionChild.Length && i < ChildOn.Length; i++)
         {
             ChildOn[i].sprite = CurrentMap.MapMission.ListMissionChild[i].SpriteOff;
             ChildOn[i].sprite = CurrentMap.MapMission.ListMissionChild[i].SpriteOn;
@@ -129,24 +141,25 @@
     {
         // Starts a coroutine without stopping any running one, so two calls close together run two
         // chains that both add to the same images.
-        switch (road)
-        {
-            case RoadType.None:
-                // The zero case just yields once and leaves the images as they are.
-                StartCoroutine(DelayAddStar(0));
-                break;
-            case RoadType.Ms1Cpl:
-                StartCoroutine(DelayAddStar(1));
-                break;
-            case RoadType.Ms2Cpl:
-                StartCoroutine(DelayAddStar(2));
-                break;
-            case RoadType.Ms3Cpl:
-                StartCoroutine(DelayAddStar(3));
-                break;
-            default:
-                break;
-        }
+        // Values outside None to Ms3Cpl are ignored.
+        if (road < RoadType.None || road > RoadType.Ms3Cpl)
+        {
+            return;
+        }
+        // The count is cut down to what rds and ChildOn hold, so arrays shorter than the count
+        // shorten the road instead of throwing partway through the animation. A count of zero
+        // just yields once and leaves the images as they are.
+        StartCoroutine(DelayAddStar(ClampMissionCount((int)road)));
+    }
+
+    /// <summary>
+    /// Cuts a mission count down to what rds and ChildOn can show, so a road with fewer segments
+    /// or icons than missions stops at the last pair it has. Never returns less than zero.
+    /// </summary>
+    private int ClampMissionCount(int missionsCompleted)
+    {
+        int limit = Mathf.Min(rds.Length, ChildOn.Length);
+        return Mathf.Clamp(missionsCompleted, 0, limit);
     }
 
 
@@ -159,8 +172,9 @@
     /// </summary>
     IEnumerator DelayAddStar(int missionsCompleted = 0)
     {
-        // The arrays must be long enough for the count: rds and ChildOn need missionsCompleted
-        // entries, and anims needs index missionsCompleted-1.
+        // setState cuts the count to what rds and ChildOn hold, and each chain restarts with the
+        // same count, so every step stays inside both arrays. anims may be shorter: the last
+        // animation is shown only when anims has an entry for the count.
         if (missionsCompleted == 0)
         {
             yield return null;
@@ -187,7 +201,10 @@
             else
             {
                 // This branch starts no further coroutine, so the sound plays once per chain.
-                anims[0].SetActive(true);
+                if (anims.Length > 0)
+                {
+                    anims[0].SetActive(true);
+                }
                 SoundManager.PlaySFX(SoundManager.Load("Win"));
                 yield return null;
             }
@@ -225,7 +242,10 @@
             else
             {
                 SoundManager.PlaySFX(SoundManager.Load("Win"));
-                anims[1].SetActive(true);
+                if (anims.Length > 1)
+                {
+                    anims[1].SetActive(true);
+                }
                 yield return null;
             }
         }
@@ -276,7 +296,10 @@
             else
             {
                 SoundManager.PlaySFX(SoundManager.Load("Win"));
-                anims[2].SetActive(true);
+                if (anims.Length > 2)
+                {
+                    anims[2].SetActive(true);
+                }
                 yield return null;
             }
         }
